Saving a reservation tells the caller only how many records were written. That number does not say what was reserved before, what is reserved now, or whether the reservation was newly made, altered, dropped or left as it was. When the entered quantity overwrites the old one, the earlier amount is simply lost. After a successful save, the form object should offer the quantity before, the quantity after and the kind of change, so that an import can report them. A save that fails must not show an earlier save's result. The return value, validation and stored data stay the same.

Save looks up the reservation held for the chosen project and product, applies the entered quantity, validates the row and calls SaveChanges. What comes back is the number of records written. That count covers everything the context writes, so a new project counts in it as well, and it does not describe the reservation itself. A caller holding a 1 cannot tell a fresh reservation from a changed one.

The cause is that the one moment at which the old amount is known passes unused. The row is loaded, its state is set to Unchanged, and the quantity is then applied over it. With FromRest the quantity overwrites the reservation, otherwise it is added. In additive mode a caller who knows the new total could work backwards, but nothing hands over the total either. In overwrite mode the earlier amount cannot be recovered at all once the save is done.

The REST import creates this object through Context.Create, and that is the kind of caller that benefits most: it probably handles several reservations in a run and has no form in front of it on which a person could compare numbers. I expect it to ignore the new information at first, which is fine, because nothing it does today needs to change.

I want the result on the object rather than in the return value. Save overrides a base method returning int, and its meaning as a record count is probably relied upon elsewhere, so redefining it is out. The class already hands information back through itself, since it copies the new project's Id into ProjectId after saving. Three further properties, PreviousQuantity, ResultingQuantity and SavedChange, follow that habit. They have private setters because only Save can know them, and they carry Browsable(false) like FromRest, so they should not turn up as fields on the form.

A caller could query the reservation before and after Save instead. That costs two extra queries, duplicates the lookup by project and product, and leaves a gap in which another user can change the row between the caller's read and the one in Save. Taking the value from the row that Save itself loads avoids all three. It is still not a lock: the previous quantity is what this save read, which is the honest thing to report.

For the old amount I use a nullable local that starts as null and is filled only in the branch where a row exists. Null then means that no row was held, which differs from a row holding zero. ClassifyChange relies on that: null gives Added, a resulting zero on an existing row gives Removed, an equal amount gives Unchanged and anything else gives Changed. Zero has to be tested before equality, because an existing row that ends at zero is deleted even if it already held zero. I take the stored quantity to be a plain int, as the arithmetic with Quantity suggests.

Take a reservation of 5 and a Quantity of 3. With FromRest the row becomes 3, and today the caller gets only the record count. Afterwards the same call also leaves PreviousQuantity at 5, ResultingQuantity at 3 and SavedChange at Changed. In additive mode the figures are 5 and 8, again Changed. If FromRest is set and the Quantity is 5, the row keeps its value and the result is 5, 5 and Unchanged.

At the other end, a reservation of 4 with an additive Quantity of -4 comes to zero and the row is deleted, so the result is 4, 0 and Removed. With no row held and a Quantity of 3 it is 0, 3 and Added. Added means that a new row is written, whatever its quantity, so an overwrite with zero where nothing is reserved also counts as Added with 0 and 0. Whether such an empty row ought to exist is a separate question, and I leave the storing behaviour alone.

Failure needs care, because the same object can be saved more than once. If validation or SaveChanges throws on the second attempt, the values of the first would look like the outcome of the second. So Save puts all three back to their starting values before it validates anything, and fills them only after SaveChanges returns. The resulting quantity is read just before SaveChanges, while the row is still tracked, so that I do not depend on what a deleted entity looks like afterwards.

A test should pin down the four outcomes with both quantities, in overwrite and additive mode, and check that the returned count is what it is today. It should also save once successfully, then make a second save fail validation, and expect NotSaved with two zeros. A case with a new project is worth having too, to confirm that the result says Added and that ProjectId still receives the generated Id.

@@ -4,7 +4,8 @@
  * static lookups supply the project and product choices, and the project list starts with an Id 0
  * entry that stands for a new project. The static constructor registers the validation rules, the
  * read-only rules and two triggers that create or clear Project depending on ProjectId. Save does
- * its work in a fresh context and, once saved, copies the project's Id back into ProjectId.
+ * its work in a fresh context and, once saved, copies the project's Id back into ProjectId and
+ * notes the quantity before and after together with what happened to the reservation.
  */
 using Sydevan.Data.Business;
 using Sydevan.Data.Metadata;
@@ -77,6 +78,51 @@
         [Browsable(false)]
         public bool FromRest { get; set; }
 
+        /// <summary>
+        /// What Save did to the reservation
+        /// </summary>
+        public enum ReservationChange
+        {
+            // No save has completed.
+            NotSaved,
+            // A new row was written, whatever its quantity.
+            Added,
+            // The row was kept with a different quantity.
+            Changed,
+            // The total came to zero, so the row was deleted.
+            Removed,
+            // The row already held the resulting quantity.
+            Unchanged
+        }
+
+        /// <summary>
+        /// Quantity reserved before the last successful Save, 0 if nothing was reserved
+        /// </summary>
+        [Browsable(false)]
+        public int PreviousQuantity { get; private set; }
+
+        /// <summary>
+        /// Quantity reserved after the last successful Save
+        /// </summary>
+        [Browsable(false)]
+        public int ResultingQuantity { get; private set; }
+
+        /// <summary>
+        /// What the last Save did, NotSaved if it failed
+        /// </summary>
+        [Browsable(false)]
+        public ReservationChange SavedChange { get; private set; }
+
+        private static ReservationChange ClassifyChange(int? before, int after)
+        {
+            if (before == null)
+                return ReservationChange.Added;
+            // Checked before equality, because a row that ends at zero is always deleted.
+            if (after == 0)
+                return ReservationChange.Removed;
+            return before == after ? ReservationChange.Unchanged : ReservationChange.Changed;
+        }
+
         public CreateReservation()
         {
             // Defaults to 1 so the quantity rule passes without input.
@@ -102,6 +148,12 @@
             // Read before anything else in Save; it decides whether Project is attached as Added
             // in the new context.
             bool newProject = NewProject();
+            // Stays null when no reservation is held yet for the project and product.
+            int? reservedBefore = null;
+            // A Save that fails must not leave the result of an earlier one behind.
+            SavedChange = ReservationChange.NotSaved;
+            PreviousQuantity = 0;
+            ResultingQuantity = 0;
             Context.Validate(this);
             // Only a project that is not yet saved is validated; an existing project is referenced
             // by Id alone.
@@ -115,6 +167,7 @@
                 if (reservation != null)
                 {
                     db.Entry(reservation).State = EntityState.Unchanged;
+                    reservedBefore = reservation.ReservedQuantity;
 
                     // With FromRest the quantity overwrites the reservation, otherwise it is
                     // added: reserved 5 with Quantity 3 gives 3 or 8, and Quantity -2 in additive
@@ -144,7 +197,12 @@
                 // The rule that ReservedQuantity must not be negative is registered in Project's
                 // static constructor.
                 reservation.Validate();
+                // Read while the row is still tracked; a row about to be deleted holds zero here.
+                int reservedAfter = reservation.ReservedQuantity;
                 int records = db.SaveChanges();
+                PreviousQuantity = reservedBefore ?? 0;
+                ResultingQuantity = reservedAfter;
+                SavedChange = ClassifyChange(reservedBefore, reservedAfter);
                 // After SaveChanges a newly added project holds its generated identity, which is
                 // copied back; the method returns the number of records written.
                 if (Project != null)
